Once a trigger action stops, the target node does not go back to how it was. Start turns the target's collider into a trigger, may force a mesh collider to be convex, and may add a kinematic, gravity-free Rigidbody. StopPlaying only lowers the collider counts and unsubscribes. The node therefore stays a trigger with altered physics after the action ends. Other objects pass through it, and a concave mesh keeps its convex hull. Stopping the action should return the collider's trigger flag, its convexity and its Rigidbody situation to what they were before Start.

Start changes three things on the target. It sets isTrigger to true on the collider returned by targetNode.meshComponent.GetCollider(). If that collider is a MeshCollider that is not convex, it sets convex to true, because Unity only allows convex trigger mesh colliders. If the target game object has no Rigidbody, it adds one with useGravity false and isKinematic true. StopPlaying undoes only the bookkeeping: it lowers ColliderReferenceCount on the target and the listed nodes, removes the two event handlers and clears isActive. None of the physical changes is reversed, so this action leaks collider state that outlives it.

Take a target with a BoxCollider whose isTrigger is false and no Rigidbody. Today, after Start and then StopPlaying, the box still has isTrigger true and a kinematic Rigidbody, so it no longer blocks anything. Now take a target with a non-convex MeshCollider. After a stop it is still convex and still a trigger, so its shape for any later physics is the hull and not the mesh. With the fix, the first target ends with isTrigger false and no Rigidbody. The second ends with convex false and isTrigger false, which is exactly its state before Start.

The fix is to remember the original values when Start changes them and to put them back in StopPlaying. I keep three new private fields. wasTrigger holds the collider's isTrigger before it is forced on. wasConvex holds the mesh collider's convex flag, or false for other collider types, where it is never read. addedRigidbody holds the Rigidbody that Start itself created, or null when the object already had one. The last field matters most. A Rigidbody that was already there belongs to someone else and must survive the stop. Only the one this action added should be destroyed. Re-checking GetComponent<Rigidbody>() at stop time could not tell the two apart.

In StopPlaying the restore runs before ColliderReferenceCount is lowered. The count probably governs whether the mesh component keeps its collider around, so it is safest to touch the collider while our reference still holds it alive. I still check the collider for null, in case it is already gone. isTrigger is reset before convex. If convex were cleared while the collider is still a trigger, Unity would briefly see a non-convex trigger mesh, and it rejects that combination. The Rigidbody is removed with Object.Destroy. With only UnityEngine imported, that name resolves to UnityEngine.Object. The field is then cleared so a later Start starts fresh. In Start I reuse one local for the collider instead of calling GetCollider() twice. The count is still raised before the collider is fetched, because raising it is probably what makes the collider exist.

An alternative would be to leave the collider as a trigger and just document it. But the file's header presents Start and StopPlaying as a matched pair guarded by isActive, and the counts are already balanced that way. Leaving physics state unbalanced is the inconsistency. I also update that header comment so it says what StopPlaying now restores.

There are edge cases. Destroy is deferred to the end of the frame. If the action is stopped and started again within one frame, Start would still find the doomed Rigidbody, add none, and end up without one once the frame finishes. That sequence seems unlikely in a book scene, but it is worth a check. A second, more important question is whether two TriggerActions can share one target. If they can, the first to stop would switch the trigger off under the other. Scene probably creates one per action definition, so I expect one per target, but that still has to be checked. isActive keeps a double StopPlaying from restoring twice, and a Start that returned early never set isActive, so it never restores anything.

A test should build a node with a non-trigger BoxCollider and no Rigidbody, run Start and StopPlaying, and assert isTrigger is false and no Rigidbody remains. A second case should give the node an existing Rigidbody and assert it survives the stop with its settings untouched. A third should use a non-convex MeshCollider and assert convex and isTrigger both return to false. A last one should run Start, StopPlaying, Start and StopPlaying and confirm the same final state each time.

@@ -3,7 +3,8 @@
  * collider belonging to one of the target nodes enters or leaves it. Start raises the collider
  * reference count on the target and on every listed node that has a mesh component. It also makes
  * a mesh collider convex, adds a kinematic, gravity-free Rigidbody when none exists, and
- * subscribes to the mesh component's trigger events. StopPlaying lowers the same counts and
+ * subscribes to the mesh component's trigger events. StopPlaying restores the collider's trigger
+ * flag and convexity, removes the Rigidbody that Start added, lowers the same counts and
  * unsubscribes. isActive keeps Start and StopPlaying from doing their work twice.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
         /// against events that arrive after stop.
         /// </summary>
         private bool isActive;
+
+        /// <summary>
+        /// isTrigger of the target collider before Start changed it.
+        /// </summary>
+        private bool wasTrigger;
+
+        /// <summary>
+        /// convex of the target mesh collider before Start changed it.
+        /// </summary>
+        private bool wasConvex;
+
+        /// <summary>
+        /// The Rigidbody that Start added to the target, or null when one already existed.
+        /// </summary>
+        private Rigidbody addedRigidbody;
 
         #endregion
 
@@ -45,14 +61,20 @@
             }
 
             targetNode.meshComponent.ColliderReferenceCount++;
+            Collider targetCollider = targetNode.meshComponent.GetCollider();
+            wasTrigger = targetCollider.isTrigger;
+            wasConvex = false;
             // Unity supports trigger mesh colliders only when they are convex.
-            if (targetNode.meshComponent.GetCollider() is MeshCollider meshCollider &&
-                !meshCollider.convex)
+            if (targetCollider is MeshCollider meshCollider)
             {
-                meshCollider.convex = true;
+                wasConvex = meshCollider.convex;
+                if (!meshCollider.convex)
+                {
+                    meshCollider.convex = true;
+                }
             }
 
-            targetNode.meshComponent.GetCollider().isTrigger = true;
+            targetCollider.isTrigger = true;
 
             foreach (Node node in targetNodes)
             {
@@ -64,12 +86,13 @@
 
             // Unity sends trigger events only when one of the colliders has a Rigidbody; kinematic
             // and gravity-free keeps physics from moving the node.
+            addedRigidbody = null;
             if (targetNode.GetComponent<Rigidbody>() == null)
             {
-                Rigidbody rigidbody =
+                addedRigidbody =
                     targetNode.gameObject.AddComponent<Rigidbody>();
-                rigidbody.useGravity = false;
-                rigidbody.isKinematic = true;
+                addedRigidbody.useGravity = false;
+                addedRigidbody.isKinematic = true;
             }
 
             targetNode.meshComponent.onTriggerEnter += OnTriggerEnter;
@@ -84,6 +107,23 @@
 
             if (isActive)
             {
+                // Restore the target before lowering its count, while its collider still exists.
+                Collider targetCollider = targetNode.meshComponent.GetCollider();
+                if (targetCollider != null)
+                {
+                    targetCollider.isTrigger = wasTrigger;
+                    if (targetCollider is MeshCollider meshCollider)
+                    {
+                        meshCollider.convex = wasConvex;
+                    }
+                }
+
+                if (addedRigidbody != null)
+                {
+                    Object.Destroy(addedRigidbody);
+                    addedRigidbody = null;
+                }
+
                 targetNode.meshComponent.ColliderReferenceCount--;
                 foreach (Node node in targetNodes)
                 {
